Counting missions and unit sets that are ready for a reward also queues them for sending, and every recount queues them again. After a few recounts one finished mission can wait several times, so its reward request goes out repeatedly, and the same unit set can show its popup more than once. Entries that were rewarded or sent in the meantime also stay queued.

What waits to be sent should match the latest count: each ready mission or set once, and nothing that no longer qualifies. The counts themselves and the sending order should stay as they are.

The three counting methods do two jobs. TotalMissionClearCount, DateMissionClearCount and bookClearCount return a number, and on the way they also fill MissionSuccessList and SetSuccesList, which CheckMissionSuccess empties later. The number is computed from scratch on each call, but the lists only ever grow until someone drains them. That mismatch is the whole problem.

A recount is not rare. The summary at the top of the class says that every stored count change ends in MissionSuccessCount, which sums the three clear counts. Other code also calls the counting methods directly: the mission screen asks DateMissionClearCount for a number, and several unit screens call bookClearCount. Each such call is a fresh round of pushing, whether or not the caller means to send anything.

Take one regular mission with SuccessCheck true, ReceiveItemFlag false and SendFlag false, and run TotalMissionClearCount three times before a drain. Today each call returns 1, but the stack ends up holding the same MissionData three times, so CheckMissionSuccess calls SendServerGetReward on it three times. SendServerGetReward may refuse a repeat by itself; that still has to be checked, but the manager should not lean on it. With the new lines each call still returns 1 and the stack holds the mission once, so one request goes out.

The second case is a stale entry. Suppose that mission is pushed by one count, and then its ReceiveItemFlag turns true before the next one. Today the next count returns 0, yet the old entry is still on the stack and gets sent. After the change the next count empties the list first, finds nothing to push, returns 0, and leaves nothing to send. The number and the waiting list then say the same thing.

The obvious smaller fix is to ask the stack whether it already contains the mission before pushing. That removes the duplicates but not the stale entries, because nothing would ever take an outdated mission out again. Rebuilding covers both with one rule: a count replaces what the previous count of the same kind left behind. It also needs no extra bookkeeping about what is already queued.

I also consider taking the filling out of the counting methods and letting CheckMissionSuccess collect everything itself. That is cleaner on paper, but it changes when things are sent: a drain would then pick up missions and sets that no count has looked at yet. Callers that invoke bookClearCount and ignore its result probably do so precisely to fill the queue, so I keep that side effect and only make it repeatable.

Rebuilding has one consequence for the data layout. Regular and date missions share one stack today, and DateMissionClearCount can be called alone. If it cleared the shared stack, it would throw away regular missions that are still waiting. So date missions need their own stack, DateSuccessList, and each counting method clears only the list it fills. The all-clear mission belongs to the date side, so DateMissionAllClearCheck has to push there as well, and it runs after the date loop, which is after the clearing.

The sending order deserves care, since splitting the stack could easily disturb it. In a full recount the regular missions are probably pushed first and the date missions on top of them, so popping yields date missions first, latest first, and then the regular ones. CheckMissionSuccess therefore takes from DateSuccessList while it has entries and from MissionSuccessList otherwise. The all-clear mission is pushed last among the date missions, so it still leaves first. For a sequence of full recounts this is the order in which each mission is sent for the first time today.

I use one loop over both stacks and not two loops in a row. SendServerGetReward might trigger a recount while the drain is running, and that could refill the date stack after it had been emptied. The present single loop continues until the shared stack is empty, including anything pushed meanwhile, and a loop whose condition looks at both stacks keeps that property.

The two mission counts also repeat the same test and the same push, differing only in the type they tally by. I put that shared part in a private CollectReadyMission, which returns whether a mission is ready and unrewarded and pushes it onto the given stack if it is unsent. A mission with SendFlag true is still counted but not queued, exactly as now. The per-type tally becomes a HashSet of the type values, whose Count equals the old counter: two ready missions of type A and one of type B still give 2. HashSet lives in System.Collections.Generic, which is where Stack and Queue come from, so nothing new is imported.

For unit sets the change is small. bookClearCount already gathers its results in a local queue and then moves them to the member queue behind whatever is there. Emptying SetSuccesList just before that move is enough. With one unopened completed set and two calls, the queue holds two entries today and would show SuccessPopup twice, unless the popup guards itself; afterwards it holds one. Sets keep their order within the queue.

The all-clear mission is a little different from the rest, and I leave its rule alone. It is pushed while its own SuccessCheck is still false, provided the flag computed over the date list stays true, and that push does not look at SendFlag. It can therefore be queued again by a count that follows a drain, as it can today. What changes is that several counts before one drain leave it waiting once. It cannot collide with CollectReadyMission in the same pass, because that one requires SuccessCheck to be true.

There is a limit that I accept knowingly. The lists reflect the latest count of their kind, not the exact moment of sending, so a flag that flips after the last count is only noticed by the next one. Checking the flags again inside CheckMissionSuccess would close that gap, but it would also apply SendFlag to the all-clear mission, which is not tested there today and may rely on being sent again. That would be a separate decision. The comments describing the lists and the queue move have to follow, since they speak of pushes that nothing removes and of results placed after earlier entries.

A test should pin down that repeated counts return the same number and leave one pending entry per mission or set, and that a mission whose ReceiveItemFlag turns true between two counts is not sent. It should also run DateMissionClearCount alone after a full recount and confirm that the waiting regular missions survive. Finally, it should record the order of sending with both kinds waiting: the all-clear mission when it is due, then the other date missions, then the regular ones, each group latest first.

@@ -4,8 +4,9 @@
  * SettingMissionAllData, which builds the mission dictionaries once through InitMission, flags
  * rewarded entries per type and feeds each ExeCnt into MissionCntCheck or DateMissionCntCheck.
  * Every stored count change ends in MissionSuccessCount, which sums three clear counts and calls
- * UIManager only when the sum changed. As a side effect, those counts fill MissionSuccessList and
- * SetSuccesList, which CheckMissionSuccess later empties by sending reward requests and showing
+ * UIManager only when the sum changed. As a side effect, each of those counts rebuilds its own
+ * pending list (MissionSuccessList, DateSuccessList, SetSuccesList), so a list always matches the
+ * latest count. CheckMissionSuccess later empties them by sending reward requests and showing
  * popups. All access goes through the lazily created instance property.
  */
 using System.Collections.Generic;
@@ -43,9 +44,18 @@
     /// </summary>
     private int         MissionCountSave = -1;                      // 미션 갯수 비교용
     /// <summary>
-    /// Popped by CheckMissionSuccess, so missions are sent in reverse order of pushing.
+    /// Regular missions found by the latest TotalMissionClearCount, which empties it first. Popped
+    /// by CheckMissionSuccess, so missions are sent in reverse order of pushing.
     /// </summary>
     private Stack<MissionData>      MissionSuccessList  = new Stack<MissionData>();     // 보상 받지 않은 리스트
+    /// <summary>
+    /// Date missions found by the latest DateMissionClearCount. Kept apart from the regular ones
+    /// because that count is also called alone and must not drop waiting regular missions.
+    /// </summary>
+    private Stack<MissionData>      DateSuccessList     = new Stack<MissionData>();     // 보상 받지 않은 데이트 리스트
+    /// <summary>
+    /// Unopened sets found by the latest bookClearCount.
+    /// </summary>
     private Queue<UnitSetTable>     SetSuccesList       = new Queue<UnitSetTable>();    // 도감 완료 리스트
     
     // 싱글톤
@@ -270,56 +280,55 @@
     // 일반미션 완료체크, 미션성공 스택 쌓음
     public int TotalMissionClearCount()
     {
-        int _Cnt = 0;
+        // Drops what an earlier count left, so every mission waits at most once.
+        MissionSuccessList.Clear();
         // Records each mission type once, so a type counts once however many of its missions are
         // pending. Example: two ready missions of type A and one of type B give 2.
-        Dictionary<int, bool> _bGoodsMissionList = new Dictionary<int,bool>();      // 임시 체크용
+        HashSet<int> _typeList = new HashSet<int>();      // 임시 체크용
         foreach (KeyValuePair<int, MissionData> _item in TotalMission)
         {
             MissionData _msg = _item.Value;
-            if (_msg.SuccessCheck && !_msg.ReceiveItemFlag)
-            {
-                if (!_bGoodsMissionList.ContainsKey((int)_msg.missionType))
-                {
-                    _bGoodsMissionList[(int)_msg.missionType] = true;
-                    _Cnt++;
-                }
-                // Unsent successes are pushed on every call, and nothing here removes an earlier
-                // push of the same mission.
-                if (!_msg.SendFlag)
-                {
-                    MissionSuccessList.Push(_msg);
-                }
-            }
-        }
-        return _Cnt;
+            if (CollectReadyMission(_msg, MissionSuccessList))
+            {
+                _typeList.Add((int)_msg.missionType);
+            }
+        }
+        return _typeList.Count;
+    }
+
+    // 보상 대기중인 미션인지 체크, 아직 보내지 않은 미션은 스택에 쌓음
+    private bool CollectReadyMission(MissionData _msg, Stack<MissionData> _list)
+    {
+        if (!_msg.SuccessCheck || _msg.ReceiveItemFlag)
+        {
+            return false;
+        }
+        // A mission already sent still counts as ready but is not queued again.
+        if (!_msg.SendFlag)
+        {
+            _list.Push(_msg);
+        }
+        return true;
     }
 
     // 데이트미션 완료체크, 미션성공 스택 쌓음
     public int DateMissionClearCount()
     {
-        int _Cnt = 0;
-        Dictionary<int, bool> MissionCheck = new Dictionary<int, bool>();
+        // Only the date list is rebuilt here; waiting regular missions stay untouched.
+        DateSuccessList.Clear();
+        HashSet<int> _typeList = new HashSet<int>();
         foreach (KeyValuePair<int, MissionData> _item in DateMissionList)
         {
             MissionData _msg = _item.Value;
-            if (_msg.SuccessCheck && !_msg.ReceiveItemFlag)
-            {
-                if (!MissionCheck.ContainsKey((int)_msg.datemissionType))
-                {
-                    MissionCheck[(int)_msg.datemissionType] = true;
-                    _Cnt++;
-                }
-                if (!_msg.SendFlag)
-                {
-                    MissionSuccessList.Push(_msg);
-                }
+            if (CollectReadyMission(_msg, DateSuccessList))
+            {
+                _typeList.Add((int)_msg.datemissionType);
             }
         }
         // Runs after the loop and may push the all-clear mission onto the stack, but that mission
         // is not added to the returned count.
         DateMissionAllClearCheck();
-        return _Cnt;
+        return _typeList.Count;
     }
     
     // 도감 완료체크, 도감 성공 리스트 쌓음
@@ -346,7 +355,9 @@
                 }
             }
         }
-        // Moves the local results into the member queue in the same order, after earlier entries.
+        // Replaces the member queue with the local results in the same order, so every set waits
+        // at most once.
+        SetSuccesList.Clear();
         while (_SetList.Count > 0)
         {
             SetSuccesList.Enqueue(_SetList.Dequeue());
@@ -367,13 +378,13 @@
     // 미션 성공처리 스택에 쌓인것 처리, 미션, 도감
     public void CheckMissionSuccess()
     {
-        if(MissionSuccessList.Count > 0)
-        {
-            while (MissionSuccessList.Count > 0)
-            {
-                // Pops from the top, so the most recently pushed mission is sent first.
-                MissionSuccessList.Pop().SendServerGetReward();
-            }
+        // Date missions are counted after the regular ones, so they are sent before them. One loop
+        // covers both stacks, so missions pushed while sending are handled too.
+        while (DateSuccessList.Count > 0 || MissionSuccessList.Count > 0)
+        {
+            Stack<MissionData> _list = DateSuccessList.Count > 0 ? DateSuccessList : MissionSuccessList;
+            // Pops from the top, so the most recently pushed mission is sent first.
+            _list.Pop().SendServerGetReward();
         }
         if(SetSuccesList.Count > 0)
         {
@@ -417,7 +428,7 @@
         // succeeded. An empty list leaves MissionAllData null, so nothing is pushed.
         if(flag == true && MissionAllData != null)
         {
-            MissionSuccessList.Push(MissionAllData);
+            DateSuccessList.Push(MissionAllData);
         }
     }
 
